CreateItemFields in the saida armaria item decides twice which columns a caller gets. Every column except the key carries its own check of AllFields and the requested names, and a later step then picks the requested names out again. The repeated checks bury a plain column list, spell each column name three times, and make adding a column error-prone. Make the method read as one list of columns with a single place where the request is applied. Callers must get the same fields, in the same order, with the same exceptions for unknown or repeated names.

CreateItemFields does two things. It builds a dictionary of fields keyed by column name, and when AllFields is false it narrows that dictionary to the names the caller passed. The trouble is that the narrowing is written into both halves. Each column after ID_SAIDA_ARMARIA sits under a condition of the form AllFields || Contains(FieldNames, ...), and then the AllFields-false step goes through FieldNames again and fills a fresh dictionary from the first one.

The second half alone already decides the result. When AllFields is true, every condition passes at its first operand and all the columns are built. When AllFields is false, whatever was built is only a source to copy from, and a column nobody asked for never reaches the caller whether it was built or not. So the conditions choose nothing that the copy does not choose again.

What they cost is clarity. A column is really one fact: a name, a field type and a flag. Today that fact takes four lines and spells the name three times, once in the condition, once as the dictionary key and once in the field constructor. If someone adds a column and mistypes the name in the condition, the full set still looks right, because AllFields short-circuits the check. Only a caller that requests that column by name fails, with a KeyNotFoundException that points at the copy and not at the typo.

The summary is also slightly at odds with the body. It says the method builds every column first and then copies the requested ones. With AllFields false that is not what happens now, since unrequested columns are skipped. I prefer to make the body do what the summary describes, because that is the simpler of the two designs, and to state outright that FieldNames is read only by the copy.

So I build all the columns unconditionally, one Add call each, in the order they have now, and leave the AllFields-false step as the sole place where the request matters. Each column keeps its field type, its empty second argument, its null third argument and its last argument: false for the key, true for the rest. The flag test in front of the copy becomes a plain !AllFields, which is now the only time the method looks at the flag.

The opposite simplification would be to keep the conditions and drop the copy. That changes results. ID_SAIDA_ARMARIA is built without a condition, so it would appear in every partial set, the fields would come out in declaration order instead of the order requested, and an unknown name would be silently ignored. The copy is the half that carries the contract, so it is the half to keep.

I also consider a small helper that takes a field and registers it, so that the name would be written only once per column. That would need either a name property on FieldBase, which I would have to check, or a way to pass the field type in. For a flat list of constructor calls the extra indirection is not worth it. Two spellings side by side on one line are easy to compare by eye.

Take the names STATUS and DATA with AllFields false. Under the present lines the first dictionary holds three fields: ID_SAIDA_ARMARIA, STATUS and DATA. The copy then yields STATUS and DATA. Under the new lines the first dictionary holds all 28 columns, and the copy yields the same two, a LongField and a DateField, again without the key. If the names come as DATA and then STATUS, the copy adds them in that order in both cases.

Take next a request for ID_SAIDA_ARMARIA alone, which is what the comment on the key says ProviderFilterExpression passes. At present only the key is built and copied. Afterwards 28 fields are built and the key is copied, still with false as its last argument. An empty name list gives an empty dictionary both ways, because the copy has nothing to go through.

The failure cases hold too. A name that matches no column is absent from the full dictionary just as it is absent from the partial one, so the indexer still throws KeyNotFoundException. A name listed twice still makes the second Add on the fresh dictionary throw ArgumentException. Letter case makes no difference to this: the dictionary is created with the default comparer, so a lower-case status misses the STATUS key now and later, whatever Contains thinks of it.

The price is that a partial request constructs fields it then discards, up to 27 of them for the key-only case. These are small objects made from a name, an empty string, a null and a flag, and I expect their constructors to have no side effects, though that is worth a glance in the field classes. Every caller that asks for the full set already pays for all of them. A null name array with AllFields false is the one input where the exception type might depend on Contains; the copy cannot go through null either, so such a call fails regardless.

The callers I know of need no change. The page and grid providers construct the item with only a database name, and the data provider calls CreateItemFields with true for the full set and with false plus its unique key fields for the filter. The signature stays as it is, and so do the dictionary type and the keys. Contains itself is not declared by this method, and other item classes probably rely on it, so I simply stop calling it here and leave it where it is.

One comment has to move with the code. The note on ID_SAIDA_ARMARIA stresses that it is added unconditionally, which implies the other columns are not. Once they all are, that contrast misleads, so I reword it to say that the key survives the AllFields-false step on the same terms as every other column, and keep the remark about ProviderFilterExpression. The remark on the DateField and MemoField columns still holds, as does the example ahead of the copy.

A test should pin the contract at the copy. CreateItemFields(true) should give 28 entries with the key first. The names DATA and STATUS should give exactly those two in that order, the key name alone should give one entry, and an empty list should give none. An unknown name should throw KeyNotFoundException and a repeated one ArgumentException. The most useful addition is to request each key of the full set by itself and check that a single entry comes back, since that would catch a column whose requested name and registered name drift apart.

@@ -63,130 +63,49 @@
 
         /// <summary>
         /// Builds every column first, then, when AllFields is false, copies only the requested ones
-        /// into a fresh dictionary that replaces the full one. The key column is the only one built
-        /// with false as its last constructor argument.
+        /// into a fresh dictionary that replaces the full one. FieldNames is read only by that copy.
+        /// The key column is the only one built with false as its last constructor argument.
         /// </summary>
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
             Dictionary<string, FieldBase> _Fields = new Dictionary<string, FieldBase>();
-            // Added unconditionally, but after the AllFields-false step it survives only if
-            // FieldNames names it; ProviderFilterExpression relies on this by passing exactly
+            // Like every other column, it survives the AllFields-false step only if FieldNames
+            // names it; ProviderFilterExpression relies on this by passing exactly
             // ID_SAIDA_ARMARIA.
             _Fields.Add("ID_SAIDA_ARMARIA", new LongField("ID_SAIDA_ARMARIA", "", null, false));
-            if ((AllFields || Contains(FieldNames, "STATUS")))
-            {
-                _Fields.Add("STATUS", new LongField("STATUS", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TORRIDOR_RE")))
-            {
-                _Fields.Add("TORRIDOR_RE", new LongField("TORRIDOR_RE", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "ARMEIRO")))
-            {
-                _Fields.Add("ARMEIRO", new TextField("ARMEIRO", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TORRIDOR_NOME")))
-            {
-                _Fields.Add("TORRIDOR_NOME", new TextField("TORRIDOR_NOME", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "DATA")))
-            {
-                // DATA and DATA_DEV are DateField columns and RESUMO is a MemoField; every other
-                // column is a LongField or a TextField.
-                _Fields.Add("DATA", new DateField("DATA", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "ARMA")))
-            {
-                _Fields.Add("ARMA", new LongField("ARMA", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "ARMA_DEV")))
-            {
-                _Fields.Add("ARMA_DEV", new LongField("ARMA_DEV", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "MUNICAO_QTDE")))
-            {
-                _Fields.Add("MUNICAO_QTDE", new LongField("MUNICAO_QTDE", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "MUNICAO_DEV_QTDE")))
-            {
-                _Fields.Add("MUNICAO_DEV_QTDE", new LongField("MUNICAO_DEV_QTDE", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "CARREGADOR")))
-            {
-                _Fields.Add("CARREGADOR", new LongField("CARREGADOR", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "CARREGADOR_DEV")))
-            {
-                _Fields.Add("CARREGADOR_DEV", new LongField("CARREGADOR_DEV", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "RADIOHT")))
-            {
-                _Fields.Add("RADIOHT", new LongField("RADIOHT", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "RADIOHT_DEV")))
-            {
-                _Fields.Add("RADIOHT_DEV", new LongField("RADIOHT_DEV", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "ALGEMA")))
-            {
-                _Fields.Add("ALGEMA", new TextField("ALGEMA", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "ALGEMA_DEV")))
-            {
-                _Fields.Add("ALGEMA_DEV", new TextField("ALGEMA_DEV", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "COLETE")))
-            {
-                _Fields.Add("COLETE", new TextField("COLETE", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "COLETE_DEV")))
-            {
-                _Fields.Add("COLETE_DEV", new TextField("COLETE_DEV", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TONFA")))
-            {
-                _Fields.Add("TONFA", new TextField("TONFA", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "TONFA_DEV")))
-            {
-                _Fields.Add("TONFA_DEV", new TextField("TONFA_DEV", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "SEG_ARMA")))
-            {
-                _Fields.Add("SEG_ARMA", new LongField("SEG_ARMA", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "SEG_ARMA_DEV")))
-            {
-                _Fields.Add("SEG_ARMA_DEV", new LongField("SEG_ARMA_DEV", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "ARMEIRO_DEV")))
-            {
-                _Fields.Add("ARMEIRO_DEV", new TextField("ARMEIRO_DEV", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "DATA_DEV")))
-            {
-                _Fields.Add("DATA_DEV", new DateField("DATA_DEV", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "MUNICAO_QTDE_SEG")))
-            {
-                _Fields.Add("MUNICAO_QTDE_SEG", new LongField("MUNICAO_QTDE_SEG", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "MUNICAO_DEV_SEG")))
-            {
-                _Fields.Add("MUNICAO_DEV_SEG", new LongField("MUNICAO_DEV_SEG", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "RESUMO")))
-            {
-                _Fields.Add("RESUMO", new MemoField("RESUMO", "", null, true));
-            }
-            if ((AllFields || Contains(FieldNames, "MUNICAO_DEV")))
-            {
-                _Fields.Add("MUNICAO_DEV", new LongField("MUNICAO_DEV", "", null, true));
-            }
+            _Fields.Add("STATUS", new LongField("STATUS", "", null, true));
+            _Fields.Add("TORRIDOR_RE", new LongField("TORRIDOR_RE", "", null, true));
+            _Fields.Add("ARMEIRO", new TextField("ARMEIRO", "", null, true));
+            _Fields.Add("TORRIDOR_NOME", new TextField("TORRIDOR_NOME", "", null, true));
+            // DATA and DATA_DEV are DateField columns and RESUMO is a MemoField; every other
+            // column is a LongField or a TextField.
+            _Fields.Add("DATA", new DateField("DATA", "", null, true));
+            _Fields.Add("ARMA", new LongField("ARMA", "", null, true));
+            _Fields.Add("ARMA_DEV", new LongField("ARMA_DEV", "", null, true));
+            _Fields.Add("MUNICAO_QTDE", new LongField("MUNICAO_QTDE", "", null, true));
+            _Fields.Add("MUNICAO_DEV_QTDE", new LongField("MUNICAO_DEV_QTDE", "", null, true));
+            _Fields.Add("CARREGADOR", new LongField("CARREGADOR", "", null, true));
+            _Fields.Add("CARREGADOR_DEV", new LongField("CARREGADOR_DEV", "", null, true));
+            _Fields.Add("RADIOHT", new LongField("RADIOHT", "", null, true));
+            _Fields.Add("RADIOHT_DEV", new LongField("RADIOHT_DEV", "", null, true));
+            _Fields.Add("ALGEMA", new TextField("ALGEMA", "", null, true));
+            _Fields.Add("ALGEMA_DEV", new TextField("ALGEMA_DEV", "", null, true));
+            _Fields.Add("COLETE", new TextField("COLETE", "", null, true));
+            _Fields.Add("COLETE_DEV", new TextField("COLETE_DEV", "", null, true));
+            _Fields.Add("TONFA", new TextField("TONFA", "", null, true));
+            _Fields.Add("TONFA_DEV", new TextField("TONFA_DEV", "", null, true));
+            _Fields.Add("SEG_ARMA", new LongField("SEG_ARMA", "", null, true));
+            _Fields.Add("SEG_ARMA_DEV", new LongField("SEG_ARMA_DEV", "", null, true));
+            _Fields.Add("ARMEIRO_DEV", new TextField("ARMEIRO_DEV", "", null, true));
+            _Fields.Add("DATA_DEV", new DateField("DATA_DEV", "", null, true));
+            _Fields.Add("MUNICAO_QTDE_SEG", new LongField("MUNICAO_QTDE_SEG", "", null, true));
+            _Fields.Add("MUNICAO_DEV_SEG", new LongField("MUNICAO_DEV_SEG", "", null, true));
+            _Fields.Add("RESUMO", new MemoField("RESUMO", "", null, true));
+            _Fields.Add("MUNICAO_DEV", new LongField("MUNICAO_DEV", "", null, true));
             // Example: the names STATUS and DATA give a dictionary with those two fields and no
             // ID_SAIDA_ARMARIA. A name not defined above makes the indexer throw
             // KeyNotFoundException, and a name listed twice makes Add throw ArgumentException.
-            if ((AllFields == false))
+            if (!AllFields)
             {
                 Dictionary<string, FieldBase> _FieldsColl = new Dictionary<string, FieldBase>();
                 foreach (string _FieldName in FieldNames)
